Most cases in these scan parameter tests try one sample where the scanner lists several choices. Only one point format is set and read back. Only two preset levels are compared. The loop over resolution types never asks for an estimate. The frame test checks the rectangle but never creates a full dome frame itself. A listed value that the driver accepts but cannot apply, or a preset level that breaks the documented formula, would pass unnoticed. The tests should walk every listed frame, format, resolution type and preset level, and check each one against the simulated driver's arithmetic.

The file header describes how the simulated driver computes its estimate: columns times rows on the resolution's grid, capped by the point rate times any time limit. Several comments in the tests also state the preset formulas. Angular presets set the interval to 0.1 / 2^level, and speed presets set the frequency to 500 * (level + 1). The tests themselves mostly probe one point of each of these rules. That leaves most of the values that the parameter advertises through its ListAll and ListSupported members untouched.

Take point formats first. PointFormatReadsBack sets Cartesian3DPointLuminanceRgb and reads it back, and that is the whole test. ListsWhatTheScannerSupports already asserts that every PointFormatType value is listed, so the parameter claims to accept all of them, but only one is ever written. I want to loop over ListAllPointFormatTypes, set each format, read it back and also check the estimate. The header's formula counts points from the frame and the resolution only, so the format should not move PointsNumberPredicted at all. I take the count once, before the loop, and require every format to reproduce it. If a format quietly altered the grid, that would now show.

The resolution-type loop in EachListedResolutionTypeIsCreatedAndSetWithItsOwnType creates, sets and checks identity for each listed type. It never asks the parameter to estimate with that resolution. A type that can be stored but then makes the estimate collapse to zero points would pass. Inside the loop, right after the Assert.Same, I add a check that PointsNumberPredicted is greater than zero.

That assumption has to hold for each listed type with its freshly created values, so I go through them. Angular and the preset angles grid the frame. Spatial grids in metres. Speed yields points at a frequency. TimeBased is capped by rate times the time limit, which is still at least the one-second minimum the estimate test documents. None of these should be empty on the default frame, so a positive count is a fair floor. It does not tie the test to any exact number that the simulation might tune later.

Frames are the third gap. FrameIsSetFromTheScannerAndRefusedOtherwise captures the starting estimate in a variable named fullDome and compares the rectangle against it. It never creates a FullDome frame through CreateScanFrame, even though FullDome is the first listed frame type. I add a loop over ListAllFrameTypes that creates, sets, reads back with Assert.Same and requires a positive estimate for each type. After the loop I set a freshly created FullDome frame and assert that the count equals fullDome.

That last assertion rests on the default frame being the full dome. The variable's name and the rectangle comment both say so, so this is probably right. If it turned out otherwise, the assertion would point at a real mismatch between the default and a created full dome frame. The null and foreign-frame refusals that follow stay where they are. The foreign-frame check does not depend on which frame was set last, because it throws before anything is replaced.

The largest part is two new tests for the preset levels, placed just before the frame test. The existing preset test probably compares only a couple of levels, Coarse against SuperFine for angles and Coarse against Fine for speed. Those checks only show that the values differ or shrink. They do not show that every level in between follows the formula.

For angles, I create a PresetAngles resolution and set it on the parameter. Then I walk ListSupportedPresetTypes in ascending order. I set the first level, remember its interval and estimate, and for each following level I assert three things. Both angles are half of the previous ones, to ten decimal places. The predicted count is strictly larger than before.

Halving follows directly from 0.1 / 2^level when the levels are consecutive. Suppose the first level is 0 and the next is 1. The interval goes from 0.1 to 0.05 radians. The example in NewParametersCopyTheDefaultsAndWriteThemBack puts that at a change from 63 by 27 = 1701 points to 126 by 53 = 6678 on the full dome, so the count rises as required.

I compare with a precision rather than exactly, even though dividing by two is exact in binary floating point. I do not want the test to depend on whether the driver computes 0.1 / 2^n or repeatedly halves. I also considered asserting exact values of 0.1 / 2^level directly. That would tie the test to the numeric value of each enum member, whereas the ratio only needs adjacent levels to be one apart.

The smallest step this reaches has to stay inside the simulated angular limits of 0.005 to 0.2 radians. That comment is in AngularResolutionReadsBackAndRefusesValuesOutOfRange. With five levels the finest is 0.1 / 16 = 0.00625, which is still above 0.005, so no level should be refused.

The estimate only follows the preset if the parameter holds the same object that I mutate. The earlier tests already rely on that, by changing IntervalInRadian after assignment and seeing the estimate move. The angular walk therefore needs no reassignment inside the loop.

For speed, I create a PresetSpeed resolution and assert that its supported presets, sorted, equal every PresetType value. That is the same set the angles test already checks for PresetAngles, and the walk below should not silently skip a level. Then I walk the levels upward. Under 500 * (level + 1), level 0 gives 500, level 1 gives 1000 and level 2 gives 1500. So each level adds exactly the lowest level's frequency again.

I read the lowest frequency first. Then I assert, for every following level, that the new frequency equals the previous one plus that lowest frequency. This pins the formula without writing 500 into the test. It also compares whole sums, so it works whether Frequency is integral or a double: the sums are exact either way. I deliberately do not assert that the preset frequencies sit between FrequencyMin and FrequencyMax, because nothing in the file says presets are bound by those limits.

Nothing here changes production behaviour or the existing checks. Every assertion that was there stays, and the new cases only add to them. The header comment gains a sentence saying that listed choices are walked in full, so it keeps describing what the tests do. The calls used are ones the file already makes: the ListAll and ListSupported members, CreateScanFrame, CreateScanResolution, EstimateScan, and the LINQ OrderBy, plus the new Skip and ToArray from System.Linq, which is already imported. Assert.Equal with a precision argument is standard xUnit.

@@ -3,7 +3,9 @@
  * refuses values out of range and moves the estimate the way the simulated driver computes it.
  * Each test starts from Scanner.CreateScanParameter, so changes stay in that parameter's own copy
  * until a fresh one reads the driver again. The predicted point count is the frame's columns times
- * rows on the resolution's grid, capped by the point rate times any time limit.
+ * rows on the resolution's grid, capped by the point rate times any time limit. Where the scanner
+ * lists several choices, the tests walk every listed one rather than a single sample, so a value
+ * that the driver lists but cannot apply is caught as well.
  */
 using System;
 using System.Linq;
@@ -78,6 +80,8 @@
 				Assert.Equal(type, resolution.ResolutionType);
 				parameter.Resolution = resolution;
 				Assert.Same(resolution, parameter.Resolution);
+				// Each listed type, with the values it is created with, leaves points to scan.
+				Assert.True(parameter.EstimateScan().PointsNumberPredicted > 0);
 			}
 			// PresetSpatials is the one type not listed, so creating it is refused.
 			Assert.Throws<NotSupportedException>(() => parameter.CreateScanResolution(ResolutionType.PresetSpatials));
@@ -168,6 +172,55 @@
 		}
 
 		[Fact]
+		public void EveryAnglePresetHalvesTheStepAndRaisesTheEstimate()
+		{
+			var parameter = Scanner.CreateScanParameter();
+			var angles = (ResolutionAngular)parameter.CreateScanResolution(ResolutionType.PresetAngles);
+			var preset = (IResolutionPreset)angles;
+			parameter.Resolution = angles;
+			// The interval is 0.1 / 2^level, so walking the levels upward halves both angles at each
+			// step. The finest of them, 0.1 / 16, still lies above the 0.005 limit. A finer grid has
+			// more columns and rows, so the estimate grows at every level.
+			var presets = preset.ListSupportedPresetTypes.OrderBy(p => p).ToArray();
+			preset.PresetType = presets[0];
+			var previousInterval = angles.IntervalInRadian;
+			var previousPoints = parameter.EstimateScan().PointsNumberPredicted;
+			foreach(var type in presets.Skip(1))
+			{
+				preset.PresetType = type;
+				var interval = angles.IntervalInRadian;
+				var points = parameter.EstimateScan().PointsNumberPredicted;
+				Assert.Equal(previousInterval.HorizontalAngle / 2, interval.HorizontalAngle, 10);
+				Assert.Equal(previousInterval.VerticalAngle / 2, interval.VerticalAngle, 10);
+				Assert.True(previousPoints < points);
+				previousInterval = interval;
+				previousPoints = points;
+			}
+		}
+
+		[Fact]
+		public void EverySpeedPresetRaisesTheFrequencyByTheSameStep()
+		{
+			var parameter = Scanner.CreateScanParameter();
+			var speed = (ResolutionSpeed)parameter.CreateScanResolution(ResolutionType.PresetSpeed);
+			var preset = (IResolutionPreset)speed;
+			var presets = preset.ListSupportedPresetTypes.OrderBy(p => p).ToArray();
+			Assert.Equal(Enum.GetValues<PresetType>(), presets);
+			// Frequency is 500 * (level + 1), so each level up adds the lowest level's frequency
+			// once more: 500, 1000, 1500 and so on.
+			preset.PresetType = presets[0];
+			var lowest = speed.Frequency;
+			var previous = lowest;
+			foreach(var type in presets.Skip(1))
+			{
+				preset.PresetType = type;
+				Assert.Equal(type, preset.PresetType);
+				Assert.Equal(previous + lowest, speed.Frequency);
+				previous = speed.Frequency;
+			}
+		}
+
+		[Fact]
 		public void FrameIsSetFromTheScannerAndRefusedOtherwise()
 		{
 			var parameter = Scanner.CreateScanParameter();
@@ -179,6 +232,19 @@
 			// fewer points on the same grid.
 			Assert.True(parameter.EstimateScan().PointsNumberPredicted < fullDome);
 
+			// Every listed frame type is created, set and read back, and each leaves points to scan.
+			foreach(var type in parameter.ListAllFrameTypes())
+			{
+				var listed = parameter.CreateScanFrame(type);
+				parameter.Frame = listed;
+				Assert.Same(listed, parameter.Frame);
+				Assert.True(parameter.EstimateScan().PointsNumberPredicted > 0);
+			}
+			// The default frame is the full dome, so a freshly created one gives the count from the
+			// start again.
+			parameter.Frame = parameter.CreateScanFrame(FrameType.FullDome);
+			Assert.Equal(fullDome, parameter.EstimateScan().PointsNumberPredicted);
+
 			Assert.Throws<ArgumentNullException>(() => parameter.Frame = null);
 			// A frame that the scanner did not create is refused with ArgumentException, not with
 			// the null case's ArgumentNullException.
@@ -191,6 +257,16 @@
 			var parameter = Scanner.CreateScanParameter();
 			parameter.PointFormatType = PointFormatType.Cartesian3DPointLuminanceRgb;
 			Assert.Equal(PointFormatType.Cartesian3DPointLuminanceRgb, parameter.PointFormatType);
+
+			// Every listed format reads back as well, not only the one above. The format decides only
+			// what each point carries, so the predicted count stays the same for all of them.
+			var points = parameter.EstimateScan().PointsNumberPredicted;
+			foreach(var format in parameter.ListAllPointFormatTypes())
+			{
+				parameter.PointFormatType = format;
+				Assert.Equal(format, parameter.PointFormatType);
+				Assert.Equal(points, parameter.EstimateScan().PointsNumberPredicted);
+			}
 		}
 
 		[Fact]
